Callers can ask whether a project has any task budgeting rows, but not whether it has rows for one particular year. DeleteRecordBeforeInsert already clears a project's rows for a single year, yet nothing can check beforehand whether that call would find anything. A caller that wants to warn before overwriting a year, or skip work when the year is empty, has to guess. We want a way to ask whether a project already has rows for a given year. It must match years exactly as the year-scoped delete does, so the two always agree.

Today the class has one existence check, QuerytaskdivideByID. It selects every row of taskbudgeting whose projectid equals the argument and returns true when at least one comes back. It pays no attention to year. DeleteRecordBeforeInsert is year-scoped: it deletes rows where projectid equals @xmbh and substr(sqrq,0,5) equals @year. So the class can remove one year's rows for a project but cannot tell a caller whether such rows exist. That is the gap I want to close.

The main point is that the new query and the existing delete must agree on what "rows for this year" means. The delete matches on the first four characters of sqrq, not on the year column. The insert fills that column separately from budGeting.Year. If I wrote the new query against the year column, it could report rows the delete would never touch, or miss rows it would. The test code already inserts rows whose Sqrq is a bare year or a full date like the year plus "-03-01" while Year is set separately or not at all. Those two columns clearly need not line up.

To keep the two statements from drifting apart, I will pull the year condition into one private constant, YearCondition, holding "substr(sqrq,0,5)=@year". Both the delete and the new query will append it to their SQL. The delete's text comes out character for character the same as now: "Delete from taskbudgeting where projectid=@xmbh and substr(sqrq,0,5)=@year". Its parameters and return value do not change. The long comment that explains why position 0 gives four characters, and why a year of the wrong length matches nothing, moves onto the constant. At the delete I leave a short pointer that names the shared condition and the method that also uses it.

The new method, QuerytaskdivideByIDAndYear(projectid, year), copies the shape of QuerytaskdivideByID. It creates a DataTable, binds "@project" and "@year", calls sqlhelper.ExecuteQuery and returns true when Rows.Count is greater than zero. I keep the existing method as it is rather than adding an optional year argument to it. ProjectApply calls QuerytaskdivideByID(projectid) and depends on the project-wide meaning. A separate method leaves that call untouched. I also considered a count-returning variant, but every method here reports a bool, and a bool answers the question callers actually have.

Edge cases follow directly from the shared condition. A year that is not four characters long, such as "23" or "2023-", matches nothing, so the query returns false, just as the delete would remove nothing. A row whose sqrq is null gives a null from substr and never compares equal, so it is not counted. The comparison is plain text equality, so "2023" and " 2023" differ. I document all of this once, on the constant, so the delete and the query cannot be described differently.

Take a project "P1" with two rows, one with sqrq "2023-03-01" and one with sqrq "2024-01-05". Today QuerytaskdivideByID("P1") returns true, and nothing can separate the years. With the new method, QuerytaskdivideByIDAndYear("P1", "2023") returns true and QuerytaskdivideByIDAndYear("P1", "2022") returns false. Both answers match what DeleteRecordBeforeInsert("P1", ...) would do with the same arguments. A row whose sqrq is just "2023" also matches "2023", because its first four characters are the whole value.

Apart from the constant, the method and the comment at the delete, only the header comment at the top of the file changes. It should mention the year-scoped existence check next to its description of DeleteRecordBeforeInsert, so a reader learns that the two share one year rule. No caller signature changes. Insert, Deletetaskdivide and QuerytaskdivideByID keep their SQL and their results.

A test should insert rows for one project with sqrq set to a bare year and to a full date in that year, plus a row in another year. It should then check that the new query returns true for the first year and false for a year with no rows. It should also check that a two-character year returns false. Finally, it should call DeleteRecordBeforeInsert for the first year and confirm the new query then returns false while the other year still returns true. That pins the query and the delete to the same matching rule.

@@ -3,7 +3,9 @@
  * instance created in the constructor. Each method binds its arguments to named parameters, runs
  * the statement with ExecuteNonQuery or ExecuteQuery, and reports a bool: true when at least one
  * row was affected or returned. DeleteRecordBeforeInsert removes a project's rows for one year, so
- * a later Insert for that project and year does not sit beside older rows.
+ * a later Insert for that project and year does not sit beside older rows. QuerytaskdivideByIDAndYear
+ * reports whether a project has rows for one year, using the same year match as that delete, so
+ * a true result means the delete would remove at least one row.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -30,6 +32,14 @@
         }
 
         private TBToList<Model.TaskBudGetingModel> dtToList = new TBToList<Model.TaskBudGetingModel>();
+
+        /// <summary>
+        /// Year condition shared by the year-scoped statements. SQLite treats position 0 as lying
+        /// before the first character, so substr(sqrq,0,5) yields just the first four characters
+        /// of sqrq; a row matches only when those equal @year, so a year that is not four
+        /// characters long matches nothing.
+        /// </summary>
+        private const string YearCondition = "substr(sqrq,0,5)=@year";
 
         #region 任务划分
 
@@ -95,6 +105,32 @@
         }
 
         /// <summary>
+        /// 根据项目编号和年度查询任务划分
+        /// </summary>
+        ///  <param name="projectid">项目编号</param>
+        ///  <param name="year">年度</param>
+        public bool QuerytaskdivideByIDAndYear(string projectid, string year)
+        {
+            bool result = false;
+            DataTable dtReult = new System.Data.DataTable();
+
+            // Matches rows the same way DeleteRecordBeforeInsert does, so a true result means that
+            // call would remove at least one row for this project and year.
+            string strSql = "select * from taskbudgeting where projectid=@project and " + YearCondition;
+            SQLiteParameter[] param = new SQLiteParameter[]
+		        {
+		            new SQLiteParameter("@project",projectid),
+		            new SQLiteParameter("@year",year)
+		        };
+            dtReult = sqlhelper.ExecuteQuery(strSql, param, CommandType.Text);
+            if (dtReult.Rows.Count > 0)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据项目编号删除任务划分
         /// </summary>
         ///  <param name="projectid">项目编号</param>
@@ -122,10 +158,9 @@
         public bool DeleteRecordBeforeInsert(string xmbh,string year)
         {
             bool result = false;
-            // SQLite treats position 0 as lying before the first character, so substr(sqrq,0,5)
-            // yields just the first four characters of sqrq; a row is removed only when those
-            // equal year, so a year that is not four characters long matches nothing.
-            string strSql = "Delete from taskbudgeting where projectid=@xmbh and substr(sqrq,0,5)=@year";
+            // The year match is YearCondition, shared with QuerytaskdivideByIDAndYear; a row is
+            // removed only when the first four characters of sqrq equal year.
+            string strSql = "Delete from taskbudgeting where projectid=@xmbh and " + YearCondition;
             SQLiteParameter[] param = new SQLiteParameter[]
 		    {
 			new SQLiteParameter("@xmbh",xmbh),
